When a device download fails, the action's error says too little. Offline and not connectable devices give the same text, a missing project does not say what is missing, and a download that never started reads exactly like one that started and did not complete. None of these texts names the device. An exception raised while the download is being started also escapes the action instead of ending it in the error state. Each of these failures should say what went wrong and for which device id, and a failing start should end as DONEERROR with its cause kept. Exception types stay as they are.

The action has one way to tell the outside world what happened: it sets an exception and moves to DONEERROR. So the quality of that exception is the quality of its error handling. Reading DoStartAction and the callback, I find several different failures that collapse into the same few words, and one failure that does not go through this path at all.

The connection check is the first case. It tests OnlineState against Offline and NotConnectable in a single condition and answers both with "Download not possible: No Connection". Those are two separate states in the enumeration, and they probably call for different reactions from the user. The code has the distinction in hand and throws it away when it writes the text.

The project lookup has the same shape. It needs Addin.UIKernel, then the kernel below it, then that kernel's Project, and if any link is null the message only says that the project collection is not found. For an internal error this is the one detail a developer wants, since a missing UI kernel points at a very different fault from a kernel that simply has no project.

The third case is the most misleading. A null result from BeginDownloadNode and a false result from EndDownloadNode both produce a user cancel exception with the text "DownloadNode returned false". In the first case nothing has returned false; the request was never accepted. In the second the download did begin. Whether a transfer had begun matters to somebody standing in front of the device, and today the two cannot be told apart.

The text also carries more weight than it first seems. The download function creates this action with verbose set to false and adds it to a list of actions, so GUI messages are off there and the exception is probably all that remains. In a sequence of actions, a sentence that omits the device is a weak clue. The only identifying member I know the node has is Id, which is already passed to BeginDownloadNode, so I use that and do not assume a display name exists.

The id cannot safely be read from m_Node at the moment the end message is built, because the callback runs later and the action may have released its node by then. Reading it there could replace a useful message with a null reference error. I therefore remember the id in a field of its own at the start, before the online state is examined, and every composed text uses that field. Convert.ToString keeps this independent of the exact type of Id, and an empty id is shown as unknown, so the text never ends in a pair of empty quotes.

Then there is the failure that bypasses the reporting. BeginDownloadNode is called directly inside the condition with nothing around it. If it throws, neither SetException nor SetState is reached in this method, and the exception leaves DoStartAction. Whether the base class catches it is something I still have to check, but the action should not depend on that: the callback already has its own catch, and the start deserves equal treatment. I put a try around that one call, hand the caught exception to SetException, and let the existing error branch set DONEERROR.

I keep that try deliberately narrow. Wrapping the whole method would be shorter, but it would also swallow faults from the state changes and the checks and report them as download failures. A boolean tells the branch below whether the start was accepted. Since that branch only supplies its own exception when Exception is null, the caught cause is not overwritten by the generic one. One corner remains: if the project were to complete synchronously and a state handler threw inside that call, the exception would land in the new catch too. I accept that, because it is still a failure during the start.

I do not wrap the caught exception in one of the program's own types. I only know those constructors with a single string, so wrapping would lose the stack trace and the original type. The price is that an exception coming from the project itself carries its own text and no device id. For the same reason I leave the types of the composed exceptions alone: the offline case stays a user message, the missing project stays an internal error, and both unsuccessful results stay user cancels. Callers such as the combined connect and download action may well branch on the type.

As for wording, the connection text and the project text keep their present beginning and gain a reason and the device after it. The two cancel texts are replaced entirely, since quoting an internal call name helps nobody and is wrong for the start. They say that the request was cancelled or refused, or that the download was cancelled or failed after the start; the code cannot know more than that, so the text should not claim more.

Take a node with id PLC1 whose state is NotConnectable. Today the message is "Download not possible: No Connection", exactly as for Offline. Afterwards it reads "Download not possible: No Connection - the device is not connectable (device 'PLC1')", while an offline node gets "the device is offline" in the same position. Any other state still passes the check, because the new helper returns null for it.

Now let BeginDownloadNode throw an InvalidOperationException for the same node. Today it propagates out of DoStartAction before the error branch can run. With the change it becomes the action's exception, the flag stays false, and the action ends in DONEERROR. If the call returns null instead and no exception is set, the text becomes "Download not started - the request was cancelled or refused (device 'PLC1')".

Tests should pin the two connection states to different texts that both contain the id, and the three missing links of the project lookup to three different reasons. They should also check that a throwing start yields DONEERROR with the very same exception object, and that a null start and a false end give different texts under the same exception type. An empty id is worth one small case as well. The comment on DoStartAction should state the reporting rule, so that the next failure added there follows it.

@@ -60,6 +60,9 @@
 
     /// <summary>
     /// must be overridden by all subclasses (see comment in action class of interest for details)
+    /// Starts the asynchronous download, the end of it is handled in Project_DownloadNode.
+    /// A download which can't be started is reported by Exception and enumActionState.DONEERROR,
+    /// an exception thrown by the project while starting is kept unchanged as the cause.
     /// </summary>
     protected override void DoStartAction() {
       bool bres = false;
@@ -71,30 +74,48 @@
       }
       if (bres) {
         //check preconditions
-        if (m_Node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.Offline || m_Node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.NotConnectable) {
+        //keep the id for the error texts, m_Node may be released before the download ends
+        m_NodeId = Convert.ToString(m_Node.Id);
+        string reason = GetConnectionError(m_Node.OnlineState);
+        if (reason != null) {
           //download not possible as nodes object is disconnected
-          SetException(new QuaneVelExceptionUserMessage("Download not possible: No Connection"));
+          SetException(new QuaneVelExceptionUserMessage(BuildErrorText("Download not possible: No Connection", reason)));
           SetState(enumActionState.DONEERROR);
           bres = false;
         }
       }
       if (bres) {
-        //collect all needed informations
-        if (Addin.UIKernel != null && Addin.UIKernel.QuaneVelKernel != null) {
+        //collect all needed informations and remember which part is missing
+        string missing = "the project kernel has no project";
+        if (Addin.UIKernel == null) {
+          missing = "the UI kernel is not available";
+        }
+        else if (Addin.UIKernel.QuaneVelKernel == null) {
+          missing = "the project kernel is not available";
+        }
+        else {
           m_Project = Addin.UIKernel.QuaneVelKernel.Project;
         }
         if (m_Project == null) {
-          SetException(new QuaneVelExceptionInternalError("QuaneVel Project collection not found"));
+          SetException(new QuaneVelExceptionInternalError(BuildErrorText("QuaneVel Project collection not found", missing)));
           SetState(enumActionState.DONEERROR);
           bres = false;
         }
       }
       if (bres) {
         //do the work
-        if (m_Project.BeginDownloadNode(Guid.NewGuid().ToString(), m_Node.Id, false, m_Verbose, Project_DownloadNode, null) == null) {
-          //the async call was unsuccessafull
-          if (Exception == null) {//in this case the async call returns false without Exception being set --> we will now do it
-            SetException(new QuaneVelExceptionUserCancel("DownloadNode returned false"));
+        bool started = false;
+        try {
+          started = m_Project.BeginDownloadNode(Guid.NewGuid().ToString(), m_Node.Id, false, m_Verbose, Project_DownloadNode, null) != null;
+        }
+        catch (Exception excep) {
+          //keep the cause, the action is ended below
+          SetException(excep);
+        }
+        if (!started) {
+          //the async call was unsuccessful
+          if (Exception == null) {//in this case the async call returns null without Exception being set --> we will now do it
+            SetException(new QuaneVelExceptionUserCancel(BuildErrorText("Download not started", "the request was cancelled or refused")));
           }
           SetState(enumActionState.DONEERROR);
           bres = false;
@@ -110,7 +131,7 @@
         // as DONEERROR.
         success = m_Project.EndDownloadNode(result);
         if ((!success) && (Exception == null)) {//in this case the async call returns false without Exception being set --> we will now do it
-          SetException(new PWID.Exceptions.QuaneVelExceptionUserCancel("DownloadNode returned false"));
+          SetException(new PWID.Exceptions.QuaneVelExceptionUserCancel(BuildErrorText("Download not completed", "it was cancelled or failed after the start")));
         }
       }
       catch (Exception excep) {
@@ -124,9 +145,38 @@
       }
       m_Project = null;
     }
+
+    /// <summary>
+    /// describes why a node can't be reached for a download
+    /// </summary>
+    /// <param name="state">online state of the project node</param>
+    /// <returns>the reason, or null if the state does not prevent a download</returns>
+    private static string GetConnectionError(PWID.Enumerations.QuaneVelEnumNodeOnlineState state) {
+      switch (state) {
+        case PWID.Enumerations.QuaneVelEnumNodeOnlineState.Offline:
+          return "the device is offline";
+        case PWID.Enumerations.QuaneVelEnumNodeOnlineState.NotConnectable:
+          return "the device is not connectable";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// builds the text of an error which belongs to the current project node
+    /// </summary>
+    /// <param name="problem">what did not work</param>
+    /// <param name="reason">why it did not work</param>
+    /// <returns>the error text including the id of the device</returns>
+    private string BuildErrorText(string problem, string reason) {
+      string device = string.IsNullOrEmpty(m_NodeId) ? "unknown" : m_NodeId;
+      return string.Format("{0} - {1} (device '{2}')", problem, reason, device);
+    }
     #endregion
 
     #region private members
+    //id of m_Node, still valid for error texts when m_Node is already released
+    private string m_NodeId = null;
     private IQuaneVelProjectNode m_Node = null;
     private IQuaneVelProject m_Project = null;
     private bool m_Verbose = true;
